When GetValue or SetValue on the customer model is given a column name it does not know, the caller gets the dictionary's own exception, which says nothing about the table. When SetValue is given a value that will not convert, the failure does not say which column was being filled or what type it needed. With sixteen columns loaded by name, finding the bad one is guesswork. These failures should identify the operation, table and column, and describe the offending name or value. Exception types must stay the same, and successful calls must behave as they do now.

GetValue is a single expression today: it indexes _getbox with the given name and runs the getter it finds. SetValue has the same shape over _setbox, passing the value along. Both rely on the dictionary and on Convert to complain when something is wrong. Those complaints come from code that has no idea it is serving a table row, so neither the table nor the column being filled can be part of what they say.

An unknown name fails in the dictionary indexer, which throws KeyNotFoundException. Depending on the runtime, that message may or may not repeat the key, and it never names the table or says what would have been accepted. Lookup is by exact name, so a lower-case column name fails just as completely as an invented one. That is a very easy slip to make when names come from a query result or a mapping file.

A value that will not convert fails one step later, inside a setter lambda. The entries for EB_TOKEN_EXPIRES, EB_CREATE_TIME, EB_UPDATE_TIME and EB_REFRESH_TIME call Convert.ToDateTime, and EB_ENABLE and NEWINFO call Convert.ToDecimal. Four date columns can therefore produce the same FormatException, and the exception cannot say which of them was being filled. Code that fills a whole row by name, as probably happens in the loading layer, is left with a stack trace through compiled lambdas and little else.

Take SetValue("EB_ENABLE", "yes"). Under the present lines, Convert.ToDecimal throws a FormatException about the input string, with no mention of EB_ENABLE. Under the new lines the caller still receives a FormatException, but on a machine running in US English it reads: SetValue: EB_ALIPAY_CUSTOMER.EB_ENABLE expects Decimal; the text "yes" cannot be converted. The current culture is English (United States). The original exception is attached as the inner exception.

Take SetValue("eb_enable", 1) as the other example. At present the indexer throws KeyNotFoundException with the framework's generic wording. With the new lines the type is the same and the message is: SetValue: EB_ALIPAY_CUSTOMER has no column "eb_enable". Column names must match exactly; did you mean "EB_ENABLE"? If nothing matches even when case and surrounding spaces are ignored, the message lists the known columns instead, since that is the next thing the reader would go looking for.

The suggestion is only a suggestion. I could make the maps case-insensitive so that the call simply works, but that changes which inputs are accepted, and the request is about failures being understandable, not about fewer of them. A name that differs in case may also be a sign of a wrong mapping that somebody would like to hear about. So the lookup stays exact and only the explanation gets better.

Keeping the exception types matters more than it first appears. Existing callers may catch FormatException around a bad row, or KeyNotFoundException around optional columns, and a single new exception type would slip straight past them. That is why SetValue has three separate catch clauses, each rethrowing its own type: FormatException for malformed text, InvalidCastException for a type Convert does not support, and OverflowException for a number outside the decimal range. It is a little repetitive, but it is the honest price of compatibility.

I considered putting the handling into the lambdas themselves, with a date helper and a decimal helper that each receive the column name. That would repeat the column name in each of the six converting entries, and a name copied wrongly there would produce a confidently misleading message. SetValue already holds both the field and the value, so one wrapper covers every entry, including any column added later. The lambdas stay as they are.

The message also needs the expected type, and I would rather not keep a second table of column types beside the maps. The entries that convert fill DateTime and decimal properties, which always read back as a boxed value, so the type of the current value is the type the column wants. A string column can read back null, and the helper answers String in that case. The extra read happens only on the failure path, so a successful call pays nothing for it.

How the offending value is described needs some care. Text is quoted, cut to forty characters so that a misplaced long string does not swamp the message. Anything else is described by its type alone. DBNull is the case I expect to matter most: SetValue("EB_TOKEN_EXPIRES", DBNull.Value) throws InvalidCastException, and "a value of type System.DBNull" explains it at once. Calling ToString on an arbitrary object would add little, and could itself throw while an error is being reported.

The culture is mentioned only for text. The comment above _setbox already says that strings are parsed with the current culture, so the same date text can load on one machine and fail on another. Naming the culture in the message turns that puzzle into something visible. I use the English name because the short name of the invariant culture is blank and would leave a hole in the sentence. This is the one thing that needs System.Globalization.

Some behaviour has to be left alone. Convert maps null to DateTime.MinValue or 0 without throwing, so null never reaches the new catch clauses for those columns. A null field name still produces ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and it does so before any message is built. In each lambda the conversion is evaluated before the assignment to the property, so a failed conversion leaves both the value and its change marks untouched.

The comments have to move with the code. The one above _setbox mentions only FormatException, which is an incomplete account even now, so it gains the cast and overflow cases and the point about nothing being stored. The one in GetValue should say what the exception tells the reader, and the description at the top of the class gets a short sentence on failures. I also document the exception types on both methods, since those types are the part callers can depend on.

Tests should pin the types first: FormatException for "yes" into EB_ENABLE, InvalidCastException for DBNull into EB_TOKEN_EXPIRES, OverflowException for double.MaxValue into NEWINFO, each with an inner exception of the same type and a message containing the column name. Unknown names need two cases, one that differs only in case and one that resembles nothing, for GetValue as well as SetValue. A last test should check that a failed SetValue leaves the previous value readable and does not add the column to updateProperties.

@@ -5,11 +5,13 @@
  * UpdatePropertiesEnum and adds the column name, once, to the inherited updateProperties list. Two
  * per-instance dictionaries map column names to getter and setter lambdas. Through them
  * GetFieldList, GetValue and SetValue work by string name, and SetValue still passes through the
- * setters, so its changes are tracked too.
+ * setters, so its changes are tracked too. When a name is unknown or a value cannot be converted,
+ * the exception keeps its usual type and its message names the operation, table and column.
  */
 using EB_CORE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -480,11 +482,18 @@
 		/// </summary>
 		/// <param name="field"></param>
 		/// <returns></returns>
+		/// <exception cref="KeyNotFoundException">field is not a column of this table</exception>
 		public override object GetValue(string field)
 		{
 			// Looks up the getter by exact name and runs it on this instance. An unknown or
-			// misspelled name throws KeyNotFoundException instead of returning null.
-			return _getbox[field](this);
+			// misspelled name throws KeyNotFoundException instead of returning null, and the
+			// message gives the name together with the likely or known columns.
+			Func<EB_ALIPAY_CUSTOMER, object> getter;
+			if (!_getbox.TryGetValue(field, out getter))
+			{
+				throw new KeyNotFoundException(UnknownFieldMessage("GetValue", field, _getbox.Keys));
+			}
+			return getter(this);
 		}
 		#endregion
         
@@ -493,7 +502,11 @@
         // Name-to-setter map. For string columns, null stays null and anything else goes through
         // Convert.ToString. For DateTime and decimal columns, Convert maps null to
         // DateTime.MinValue or 0, and parses strings with the current culture: the text "1" gives
-        // EB_ENABLE 1m. Malformed text throws FormatException.
+        // EB_ENABLE 1m. Malformed text throws FormatException, a type that Convert does not
+        // support, such as DBNull, throws InvalidCastException, and a number outside the decimal
+        // range throws OverflowException. The conversion runs before the property is assigned, so
+        // a failure leaves the value and its change marks as they were. SetValue rethrows these
+        // with the column in the message.
         Dictionary<string, Action<EB_ALIPAY_CUSTOMER, object>> _setbox = new Dictionary<string, Action<EB_ALIPAY_CUSTOMER, object>>(){
 		{ "EB_ID", (m, v) => m.EB_ID = v==null?null:Convert.ToString(v)},{ "EB_NAME", (m, v) => m.EB_NAME = v==null?null:Convert.ToString(v)},{ "EB_TOKEN", (m, v) => m.EB_TOKEN = v==null?null:Convert.ToString(v)},{ "EB_USER_PID", (m, v) => m.EB_USER_PID = v==null?null:Convert.ToString(v)},{ "EB_APPID", (m, v) => m.EB_APPID = v==null?null:Convert.ToString(v)},{ "EB_REFRESH_TOKEN", (m, v) => m.EB_REFRESH_TOKEN = v==null?null:Convert.ToString(v)},{ "EB_TOKEN_EXPIRES", (m, v) => m.EB_TOKEN_EXPIRES = Convert.ToDateTime(v)},{ "EB_OLD_TOKEN", (m, v) => m.EB_OLD_TOKEN = v==null?null:Convert.ToString(v)},{ "EB_CREATE_TIME", (m, v) => m.EB_CREATE_TIME = Convert.ToDateTime(v)},{ "EB_AUTH_TIME", (m, v) => m.EB_AUTH_TIME = v==null?null:Convert.ToString(v)},{ "EB_UPDATE_TIME", (m, v) => m.EB_UPDATE_TIME = Convert.ToDateTime(v)},{ "STATE", (m, v) => m.STATE = v==null?null:Convert.ToString(v)},{ "EB_AUTH_CODE", (m, v) => m.EB_AUTH_CODE = v==null?null:Convert.ToString(v)},{ "EB_REFRESH_TIME", (m, v) => m.EB_REFRESH_TIME = Convert.ToDateTime(v)},{ "EB_ENABLE", (m, v) => m.EB_ENABLE = Convert.ToDecimal(v)},{ "NEWINFO", (m, v) => m.NEWINFO = Convert.ToDecimal(v)}};
         #endregion 泛型Dictionary定义
@@ -502,12 +515,38 @@
 		/// </summary>
 		/// <param name="field"></param>
 		/// <param name="value"></param>
+		/// <exception cref="KeyNotFoundException">field is not a column of this table</exception>
+		/// <exception cref="FormatException">value is text that cannot be parsed</exception>
+		/// <exception cref="InvalidCastException">value has a type that cannot be converted</exception>
+		/// <exception cref="OverflowException">value is outside the range of the column type</exception>
 		public override void SetValue(string field, object value)
 		{
-			 // Every entry assigns through the public property, so a value loaded this way is
-			 // flagged in UpdatePropertiesEnum and updateProperties just like a direct assignment.
-			 // An unknown field name throws KeyNotFoundException.
-			 _setbox[field](this, value);
+			// Every entry assigns through the public property, so a value loaded this way is
+			// flagged in UpdatePropertiesEnum and updateProperties just like a direct assignment.
+			// An unknown field name throws KeyNotFoundException.
+			Action<EB_ALIPAY_CUSTOMER, object> setter;
+			if (!_setbox.TryGetValue(field, out setter))
+			{
+				throw new KeyNotFoundException(UnknownFieldMessage("SetValue", field, _setbox.Keys));
+			}
+			// Each failure is rethrown as the same type, so callers that catch it still do. The
+			// original exception is kept as the inner one.
+			try
+			{
+				setter(this, value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ConversionMessage(field, value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ConversionMessage(field, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ConversionMessage(field, value), ex);
+			}
 		}
 		#endregion
 		
@@ -538,6 +577,52 @@
 			public string EB_REFRESH_TIME{get { return "EB_REFRESH_TIME"; } }
 			public string EB_ENABLE{get { return "EB_ENABLE"; } }
 			public string NEWINFO{get { return "NEWINFO"; } }
+		}
+		#endregion
+
+		#region 错误信息
+		// Longest piece of a text value that is quoted in an error message.
+		private const int MaxShownLength = 40;
+
+		/// <summary>
+		/// Message for a name that is not a column. A name that differs only in case or in
+		/// surrounding spaces gets a suggestion; any other name gets the list of columns.
+		/// </summary>
+		private static string UnknownFieldMessage(string action, string field, IEnumerable<string> known)
+		{
+			string message = string.Format("{0}: {1} has no column \"{2}\".", action, typeof(EB_ALIPAY_CUSTOMER).Name, field);
+			string wanted = field.Trim();
+			string near = known.FirstOrDefault(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+			if (near != null)
+			{
+				return message + string.Format(" Column names must match exactly; did you mean \"{0}\"?", near);
+			}
+			return message + " Known columns: " + string.Join(", ", known.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Message for a value that could not be converted to the type of its column.
+		/// </summary>
+		private string ConversionMessage(string field, object value)
+		{
+			// DateTime and decimal columns always read back as a boxed value, so its type is the
+			// one the column expects. Only a string column can read back null.
+			object current = GetValue(field);
+			string expected = current == null ? typeof(string).Name : current.GetType().Name;
+			string prefix = string.Format("SetValue: {0}.{1} expects {2};", typeof(EB_ALIPAY_CUSTOMER).Name, field, expected);
+
+			string text = value as string;
+			if (text == null)
+			{
+				// Only the type is given, because ToString on an arbitrary object may itself throw.
+				return prefix + string.Format(" a value of type {0} cannot be converted.", value == null ? "null" : value.GetType().FullName);
+			}
+			if (text.Length > MaxShownLength)
+			{
+				text = text.Substring(0, MaxShownLength) + "...";
+			}
+			// Text is parsed with the current culture, so the same text can fail on one machine only.
+			return prefix + string.Format(" the text \"{0}\" cannot be converted. The current culture is {1}.", text, CultureInfo.CurrentCulture.EnglishName);
 		}
 		#endregion
 
